RoundButton carries an on/off state, but that state has no effect on how the button is drawn and a tap never changes it. A screen that wants a toggle has to flip the flag itself and then swap the background and icon by hand, so the flag and the picture can drift apart.

Let a button be given a separate look for its on state: background, icon and icon colour, each optional. It should also be able to flip itself when tapped and tell its owner when the state really changes. Buttons that use none of this must look and behave as they do today.

RoundButton has a public IsToggled field, and it is only storage. Draw takes its icon straight from Icon, its background straight from BackgroundTexture and its tint straight from ForegroundColor. OnTapped plays the sound if there is one and then invokes TappedAction. None of these lines consults the flag, so a button with IsToggled set to true draws exactly like one with it set to false.

The cost falls on the scenes. LeaderboardScene reads IsToggled from its history button, negates it, writes it back, and assigns a different BackgroundTexture and Icon for each state. That is probably spread between setup and a tap handler. Every owner of a toggle has to repeat the same steps, and forgetting one of them leaves a flag that says one thing and a button that shows another.

The button already knows both facts it needs, its state and its textures, so the choice belongs in the control. I add ToggledBackgroundTexture, ToggledIcon and ToggledForegroundColor beside the existing textures. Each one means "use this instead while toggled", and each one left unset falls back to the ordinary value. A scene then describes both looks once, and assigning IsToggled is enough to change what appears.

The fallback is per property rather than all or nothing. A button that only changes its icon should not have to repeat its background, and one that only changes colour should not have to repeat either texture. For the colour I use a nullable Color, because Color is a value type and any concrete default, including transparent, could be a colour somebody actually wants. The textures are references, so null already says "not set".

An alternative would be to have the IsToggled setter swap BackgroundTexture and Icon in place. I reject it because those are public fields that callers assign freely. A scene that replaced Icon while the button was on would have its texture put away or overwritten at the next flip. Choosing at draw time leaves every assigned value where the caller put it, and it makes the order of assignments irrelevant to the picture.

Draw then needs little change. It asks three small private properties for the icon, background and tint, and keeps the same structure around them. The scale must be computed from the background that is really drawn, not from BackgroundTexture, otherwise a toggled background of another size would be fitted wrongly. So the texture goes into a local that serves the null check, the scale and the draw call alike.

Take bounds of 100 by 100, a BackgroundTexture of 200 by 200 and a toggled one of 100 by 100. Today the scale is 0.5 in either state, because only BackgroundTexture is considered. With the new lines it is 0.5 while off and 1 while on, and each background fills the bounds. The icon shares that scale, so here it would draw twice as large in the on state. That follows the existing rule that the icon keeps its size relative to its background, and it means the two backgrounds should normally have equal dimensions if the icon is to stay put.

Flipping on tap is a separate option, ToggleOnTap, and it defaults to false. It cannot be on by default, nor be implied by the presence of a toggled texture. LeaderboardScene negates the flag itself, and if the control did so as well the two flips would cancel out and the button would seem dead. An explicit switch lets a scene drop its own negation at the moment it opts in.

When the option is on, OnTapped flips the state after the sound and before TappedAction. The order matters: a TappedAction that reads IsToggled should get the state the user has just chosen, not the previous one. With IsToggled at false, a tap today invokes TappedAction with the flag still false. With ToggleOnTap set, the same tap invokes it with the flag at true, and the next tap with false. The long-press callback is a different action and I leave it alone.

For notification I turn IsToggled into a property and add ToggledAction, which receives the new state. It follows the naming of TappedAction and LongPressedAction. The property compares before it acts, in the same way as the rest of the class guards its setters, so assigning true to a button that is already on does nothing. I raise it for changes made from code as well as from taps, since an owner that reacts to the state cares that it changed and not by whose hand.

The setter stores the value before invoking the callback. A handler that reads IsToggled therefore sees the same state it was passed, and one that writes that state back stops at the comparison instead of recursing. A handler that refuses the change by assigning the opposite causes one nested call and ends in the refused state, which is consistent. A handler that always assigns the opposite would loop forever, but that is a mistake in the handler.

Moving from a field to a property keeps the source usage that the scenes rely on: reading, negating and assigning all compile as before, and so does an object initializer. Passing the field by ref would stop compiling, and I know of no caller that does that. One subtlety for initializers is order. If IsToggled is set ahead of ToggledAction, the initial state raises nothing, and if it comes after, it does. I say so in the comment on ToggledAction, because either may be what a scene wants.

There are a few corner cases in drawing. A button with only ToggledIcon and no Icon draws nothing while off, because the existing check still requires an icon, and draws normally while on. A button with a toggled background but no ordinary one shows its bare icon while off, fitted to the bounds, and gains a background while on. Neither case needs special code. The toggled tint goes through the same multiplication by 1.0f as ForegroundColor, so both colours are handled alike.

Tests should pin the defaults first: with none of the new members set, a toggled button draws Icon, BackgroundTexture and ForegroundColor, and a tap leaves IsToggled untouched. Then each toggled value should be checked on its own, to show that the other two still fall back. For taps, a test should record the sequence and expect ToggledAction with true, then TappedAction seeing IsToggled as true, and the reverse on a second tap. A last one should assign the current state again and expect no ToggledAction at all.

@@ -6,6 +6,11 @@
  * runs TappedAction. The hit area is either a circle or a centred square, both sized by
  * HitTestScale. The badge text is written only into an existing TextDrawInfo, so BadgeFont must be
  * set before BadgeValue.
+ *
+ * The button can also act as a toggle. While IsToggled is true, Draw prefers the Toggled
+ * background, icon and foreground colour, and falls back to the ordinary one for each that is not
+ * set. With ToggleOnTap set, a tap flips IsToggled after the sound and before TappedAction.
+ * ToggledAction runs whenever IsToggled really changes, whether by a tap or from code.
  */
 using System;
 using System.Globalization;
@@ -31,12 +36,35 @@
 		public TextureAsset BadgeBackground;
 		public TextureAsset Icon;
 
+		// The look of the button while IsToggled is true. Each of these is optional and is replaced
+		// by its ordinary counterpart when it is null, so a button may change only its icon, only
+		// its background or only its colour.
+
+		// Replaces BackgroundTexture. The icon is scaled by the background that is drawn, so both
+		// backgrounds should have the same dimensions if the icon is to keep its size.
+		public TextureAsset ToggledBackgroundTexture;
+		// Replaces Icon.
+		public TextureAsset ToggledIcon;
+		// Replaces ForegroundColor. It is nullable because every colour, transparent included, is a
+		// valid choice.
+		public Color? ToggledForegroundColor;
+
 		public bool AnimatePressedAction = true;
 
 		public Action TappedAction;
 		public Action LongPressedAction;
 		public SoundEffectAsset TappedSound;
+
+		// Lets a tap flip IsToggled. It is off by default, because an owner that flips IsToggled in
+		// its own TappedAction would otherwise undo the change.
+		public bool ToggleOnTap = false;
+
+		// Receives the new state each time IsToggled changes. In an object initializer, set it
+		// before IsToggled to be told about the initial state, or after it to skip that call.
+		public Action<bool> ToggledAction;
+
 		private int _badgeValue;
+		private bool _isToggled;
 
 
 		public RoundButton()
@@ -84,7 +112,62 @@
 			}
 		}
 
-		public bool IsToggled;
+		public bool IsToggled
+		{
+			get { return _isToggled; }
+			set
+			{
+				if (value != _isToggled)
+				{
+					// The state is stored before the callback runs, so a handler reads the new value
+					// from IsToggled, and assigning that same value again has no effect.
+					_isToggled = value;
+					ToggledAction?.Invoke(value);
+				}
+			}
+		}
+
+		// The background for the current state, or null when the button has none.
+		private TextureAsset CurrentBackgroundTexture
+		{
+			get
+			{
+				if (_isToggled && ToggledBackgroundTexture != null)
+				{
+					return ToggledBackgroundTexture;
+				}
+
+				return BackgroundTexture;
+			}
+		}
+
+		// The icon for the current state, or null when the button has none.
+		private TextureAsset CurrentIcon
+		{
+			get
+			{
+				if (_isToggled && ToggledIcon != null)
+				{
+					return ToggledIcon;
+				}
+
+				return Icon;
+			}
+		}
+
+		// The colour the icon is tinted with in the current state.
+		private Color CurrentForegroundColor
+		{
+			get
+			{
+				if (_isToggled && ToggledForegroundColor.HasValue)
+				{
+					return ToggledForegroundColor.Value;
+				}
+
+				return ForegroundColor;
+			}
+		}
 
 		public override void StopAnimation()
 		{
@@ -129,7 +212,7 @@
 
 			if (Opacity > 0)
 			{
-				var icon = Icon;
+				var icon = CurrentIcon;
 				// Without an icon nothing is drawn, including the background and the badge.
 				if (icon != null)
 				{
@@ -137,19 +220,20 @@
 					var center = renderBounds.Center.ToVector2();
 					Vector2 iconScale;
 
-					if (BackgroundTexture != null)
+					var background = CurrentBackgroundTexture;
+					if (background != null)
 					{
 						// The scale that fits the background into the bounds is also used for the
 						// icon, so the icon keeps its size relative to the background.
-						iconScale = new Vector2(Math.Min((float)renderBounds.Width / BackgroundTexture.Width, (float)renderBounds.Height / BackgroundTexture.Height));
-						context.DrawTexture(BackgroundTexture, center, Color.White * 1.0f, Angle.Zero, Origin.Center, iconScale, FlipOptions.None);
+						iconScale = new Vector2(Math.Min((float)renderBounds.Width / background.Width, (float)renderBounds.Height / background.Height));
+						context.DrawTexture(background, center, Color.White * 1.0f, Angle.Zero, Origin.Center, iconScale, FlipOptions.None);
 					}
 					else
 					{
 						iconScale = new Vector2(Math.Min((float)renderBounds.Width / icon.Width, (float)renderBounds.Height / icon.Height));
 					}
 
-					context.DrawTexture(icon, center, ForegroundColor * 1.0f, Angle.Zero, Origin.Center, iconScale, FlipOptions.None);
+					context.DrawTexture(icon, center, CurrentForegroundColor * 1.0f, Angle.Zero, Origin.Center, iconScale, FlipOptions.None);
 
 					if (BadgeValue > 0)
 					{
@@ -197,6 +281,13 @@
 			{
 				SoundService.Instance.Play(TappedSound);
 			}
+
+			if (ToggleOnTap)
+			{
+				// Flipping first lets TappedAction read the state the user has just chosen.
+				IsToggled = !IsToggled;
+			}
+
 			TappedAction?.Invoke();
 		}
 
